Deciding whether a monster may pass a one-way platform costs more engine work than the answer needs. A grounded monster casts a 20-unit ray along the platform's layer for every platform that enters its trigger. It does so even when the default rule has already allowed the pass, and even when the platform lies nowhere near the ray's line. The drop-through check also fetches the same collider's bounds twice. With many monsters and platforms this adds up inside physics callbacks. Cut the wasted work, and keep every pass or block decision exactly as it is today.

The expensive part of CanPassthroughOnTrigger is the call to Physics2D.RaycastNonAlloc. Today the method takes the base answer into defaultResult, and if the monster is not flying it goes straight to the cast. Only at the end does it combine the two with defaultResult || flyingResult. When the base answer is already true, nothing the ray finds can change the result, yet the query runs and its hits are scanned anyway. That is the first piece of waste, and it follows directly from the final expression.

The second piece is less obvious. The ray is strictly horizontal, Vector2.right or Vector2.left, and 20 units long, but the method only cares whether it hits one particular collider, other. A trigger has some height, so probably many of the platforms that enter it sit above or below the ray's start. For those the cast gathers up to ten hits on other colliders in the layer and compares each with other, and the outcome is always no match. The bounds of other can tell me that beforehand with a handful of float comparisons.

So I settle the cheap answers first. The base call stays the first thing evaluated and still happens on every call, including for a flying monster, because I do not want to rely on it being free of side effects. If it says yes, or _isFlying is set, the method returns true at once. The flying result is the same as now, since that branch already returns true whatever the base said. After that point the default answer is known to be false, which is why the method can end in a plain false when the ray finds nothing useful.

Next comes the reach test. It compares the platform's minimum and maximum with the ray's origin: the vertical span has to include the origin's height, and the horizontal span has to overlap the 20 units in the direction of travel. This can only rule platforms out and never lets one through by itself, so the cast still decides every case that remains. I allow 0.05 units of slack on each side, because a thin platform can have bounds with almost no height and a rounding difference must not turn a real hit into a rejection. The slack costs an occasional unneeded cast, which is the safe direction to be wrong in.

Take a grounded monster whose ray starts at (0, 1) with velocity (2, 0), and a platform whose bounds run from 3 to 3.5 in y. Suppose the base answer is false. Today the ray goes out to the right for 20 units, whatever it hits is compared with the platform, nothing matches, and the method returns false. With the reach test, 3 is greater than 1.05, so the method returns false without a query.

Now put the platform at x from 5 to 9 and y from 0.75 to 1.25, with a vertical distance to the target of 0. Both versions cast. If the ray meets the upright left side, the normal has a y of 0, so the first half of the condition fails. The second half holds, because 0 is less than 1 and 0 is above -0.1, and both versions return true. The new one also stops at that hit instead of going through the remaining results. The second half does not depend on the hit at all, so I work it out once before the loop, from a velocity that is read once.

I considered replacing the cast altogether with a bounds test, but the condition needs ray.normal.y, and bounds say nothing about the surface of a sloped or composite collider. I also considered shortening the ray to the far edge of the platform. That could change which hits fit into the ten-entry buffer, and so change a result on a crowded layer. Keeping the same origin, direction, length and mask means that any cast that does run returns what it returns now.

The drop-through check has a smaller version of the same problem. It reads collider.bounds for max.y and then again for min.y, and each read goes into the engine. That check probably runs for every touched platform on each physics step, so one local copy is worthwhile. With the target at height 0, a distance of -4 and a platform spanning 1 to 1.5, the top is above the target and 1 is less than 4, so EnablePassthrough is called both before and after, with one fetch instead of two. Calling it again for a platform already being passed may be avoidable too, but that depends on the base class and I leave it alone.

The behaviours that drive this component write _targetLocation and _distanceToTarget from outside. Both keep their names, types and meaning, and both are still read at the moment of the decision, so nothing has to change for those callers. Zero horizontal velocity still counts as facing left, because the direction comes from the same comparison with zero.

Tests should pin the decisions and not the speed. Useful cases are a platform level with the ray on each side of the monster, one above and one below it, one behind it, and one just inside and one just beyond 20 units. A ray that starts inside the platform deserves its own case, since the reach test has to let it through to the cast. An edge collider with no height, exactly at the ray's height, checks the slack. A flying monster and a base answer of true should both pass without regard to where the platform is.

@@ -17,6 +17,11 @@
 
     BehaviourManager _playerBehaviourManager;
     PhysicsManager _monsterPhysisManager;
+
+    // Length of the horizontal ray, and the slack given to a platform's bounds when deciding
+    // whether that ray could hit it.
+    const float _raycastDistance = 20f;
+    const float _boundsMargin = 0.05f;
 
     RaycastHit2D[] _raycastResults = new RaycastHit2D[10];
 
@@ -44,12 +49,12 @@
             {
                 if (collider != null)
                 {
-                    if (collider.bounds.max.y - _targetLocation.y > 0)
+                    // Every read of bounds goes to the engine, so one copy serves both checks.
+                    Bounds bounds = collider.bounds;
+                    if (bounds.max.y - _targetLocation.y > 0
+                        && Mathf.Abs(bounds.min.y - _targetLocation.y) < Mathf.Abs(_distanceToTarget.y))
                     {
-                        if (Mathf.Abs(collider.bounds.min.y - _targetLocation.y) < Mathf.Abs(_distanceToTarget.y))
-                        {
-                            EnablePassthrough(collider);
-                        }
+                        EnablePassthrough(collider);
                     }
                 }
             }
@@ -58,16 +63,24 @@
 
     protected override bool CanPassthroughOnTrigger(Collider2D other)
     {
-        bool defaultResult = base.CanPassthroughOnTrigger(other);
-        bool flyingResult = false;
+        // Either of these settles the answer, so the ray is left for the cases they do not cover.
+        if (base.CanPassthroughOnTrigger(other) || _monsterPhysisManager._isFlying)
+        {
+            return true;
+        }
+
+        Vector2 origin = _raycastStartLocation.position;
+        Vector2 velocity = _rigidbody.velocity;
+        bool movingRight = velocity.x > 0;
         
         //When moving in some direction, a platform in that direction should be targeted by the monster
-        if (!_monsterPhysisManager._isFlying)
+        if (CanRayReach(other, origin, movingRight))
         {
             int layerMask = 1 << other.gameObject.layer;
             // The ray reaches 20 units, tests only the platform's own layer, and points by the
             // sign of horizontal velocity, so zero velocity casts left.
-            int rayCount = Physics2D.RaycastNonAlloc(_raycastStartLocation.transform.position, _rigidbody.velocity.x > 0 ? Vector2.right : Vector2.left, _raycastResults, 20, layerMask);
+            int rayCount = Physics2D.RaycastNonAlloc(origin, movingRight ? Vector2.right : Vector2.left, _raycastResults, _raycastDistance, layerMask);
+            bool passesOnAnyHit = _distanceToTarget.y < 1 && velocity.y > -0.1f;
             for (int i = 0; i < rayCount; i++)
             {
                 RaycastHit2D ray = _raycastResults[i];
@@ -75,18 +88,28 @@
                 {
                     // Passes on a downward-facing hit, or when the vertical gap to the target is
                     // under 1 and vertical speed is above -0.1.
-                    if (ray.normal.y < 0 || (_distanceToTarget.y < 1 && _rigidbody.velocity.y > -0.1f))
+                    if (passesOnAnyHit || ray.normal.y < 0)
                     {
-                        flyingResult = true;
+                        return true;
                     }
                 }
             }
         }
-        else
-        {
-            return true;
-        }
 
-        return defaultResult || flyingResult; 
+        return false;
+    }
+
+    // Rules out platforms whose bounds lie wholly above, below, behind or beyond the horizontal
+    // ray. A true result only means that the ray is worth casting.
+    bool CanRayReach(Collider2D platform, Vector2 origin, bool movingRight)
+    {
+        Bounds bounds = platform.bounds;
+        Vector2 min = bounds.min;
+        Vector2 max = bounds.max;
+        float left = movingRight ? origin.x : origin.x - _raycastDistance;
+        float right = movingRight ? origin.x + _raycastDistance : origin.x;
+
+        return min.y <= origin.y + _boundsMargin && max.y >= origin.y - _boundsMargin
+            && min.x <= right + _boundsMargin && max.x >= left - _boundsMargin;
     }
 }
